When a location is converted, its allowed and default order types come from lookup names. The translation is looser than the comments promise. A lookup name holding a number, or several names joined by commas, is accepted and can produce a value that is no real order type. Two lookup entries for the same order type also show up twice in the allowed list. Only the name of a single order type should count, still ignoring case and surrounding spaces. Anything else should be skipped silently, as unknown names are today. Each allowed order type should appear once, in its present order.

The converter turns the lookup text in EnumName into a DTO.OrderType in two spots: once for each allowed order type, and once for the default. Both rely on Enum.TryParse with case ignored. The comment beside the first says that an EnumName matching no DTO.OrderType member is dropped silently. That is the contract I want to hold, and the code does not quite keep it.

The cause is what Enum.TryParse regards as valid input. Besides member names it accepts the text of any number that fits the underlying type, without asking whether a member has that value. It also accepts a comma-separated list and combines the values bit by bit, whether or not the enum is meant for flags. So text that matches no member can still come back as a success, and the result goes straight into AllowedOrderTypes or DefaultOrderType.

Take an EnumName of "99" and assume no member has that value. Today the parse succeeds and the allowed list receives an order type with numeric value 99 and no name. Under the new lookup, "99" is not a key, so the entry is skipped. Or suppose two members, DineIn with value 1 and TakeOut with value 2. The text "DineIn, TakeOut" gives the value 3 today, which is neither of them. Afterwards it gives nothing, while "dinein" still gives DineIn in both versions.

The obvious small fix is to keep the parse and add Enum.IsDefined behind it. That stops "99", but "1" would still pass as DineIn, and a comma list would pass whenever the combined value happened to equal some third member. The column is called EnumName and the comment speaks of names, so I would rather match names directly than filter values after the fact. A table from member name to value, compared with StringComparer.OrdinalIgnoreCase, says exactly that and leaves no numeric route open.

The table is built from Enum.GetNames and held in a static readonly field next to the logger. An enum's members are fixed while the program runs, so there is nothing to refresh, and once the field is initialised it is only read. I skip a name that is already present under another casing. It is unlikely that DTO.OrderType has two such members, but an exception while the type initialises would make the whole converter unusable, and letting the first name win is a harmless answer.

Two details of the old parse have to survive. It ignores white space around the text, so " DineIn " works today, and the helper therefore trims before it looks the name up. It also returns false for a null string instead of throwing, whereas a dictionary throws on a null key, so the helper answers false for null itself. An empty string needs no special case, because no member has an empty name and the lookup simply misses.

The repeated entries are a separate hole in the same translation. Nothing stops two lookup rows from naming one member, for instance "DineIn" and "dinein", and each success is added as it comes. A consumer that builds a choice from the list would probably offer the same thing twice. I check the list before adding, so the first occurrence keeps its place and later ones fall away. A linear Contains is fine here, since the list can never grow beyond the number of members. It compares values, so two member names that share one value also collapse into one entry.

The default order type goes through the same helper, because a rule that holds for the allowed list and not for the default would be worse than either. When DefaultOrderTypeId is set but the name does not qualify, the property is left untouched, just as it is for an unknown name now. With "99" the present code stores the nameless value 99 as the default; the new code leaves whatever the DTO starts with.

I considered also making sure that the default is one of the allowed order types, and decided against it. Adding it to the list would widen what a location permits, and dropping it would hide a configured setting. Nothing in this code says which of the two is right, so that remains a question for whoever owns the configuration.

For callers, the mapping from Location to DTO.Configuration.Location is registered through ConvertUsing with this class, so the class name, its implicit constructor and the signature of Convert all stay as they are. The visible difference is in the data: numeric and comma-joined names no longer yield an order type, and repeats are gone. If some installation really stores numbers in EnumName, its entries would disappear from the result, so the lookup data should be checked for that before release. The header comment and the two comments beside the translation have to state the stricter rule as well.

Tests should pin the name rule first: an exact name, one in another casing and one with spaces around it all translate, while null, an empty string, "99", the number of a real member and two names joined by a comma all yield nothing. A second group should cover the list: two rows for the same member give one entry, and the order of first appearance holds. A last pair should set DefaultOrderTypeId and check that a good name is taken over, and that a numeric one leaves DefaultOrderType equal to that of a freshly constructed DTO.

@@ -1,7 +1,8 @@
 /*
  * Converts a data-layer Location into the configuration Location DTO. Besides copying scalar
  * settings, Convert reads the owning Area's name and external code. It translates the allowed
- * order types and the default order type from lookup names into DTO.OrderType values. It also
+ * order types and the default order type from lookup names into DTO.OrderType values. Only the
+ * name of a single member counts, and each allowed order type is listed once. It also
  * flattens each location printer, together with its Printer's name, disabled flag and model, into
  * a LocationPrinter DTO.
  */
@@ -16,6 +17,10 @@
 	public class DALLocationConverter : DALtoDTO, ITypeConverter<Location, DTO.Configuration.Location>
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Every DTO.OrderType member under its own name, ignoring case. Enum.TryParse is too lenient
+		// for lookup names: it also accepts numbers and comma-separated lists of names.
+		private static readonly Dictionary<string, DTO.OrderType> OrderTypesByName = IndexOrderTypesByName();
 
 		public DTO.Configuration.Location Convert(ResolutionContext context)
 		{
@@ -54,10 +59,11 @@
                 {
                     DTO.OrderType parsedOrderType;
 
-                    // An order type whose EnumName matches no DTO.OrderType member, ignoring case,
-                    // is dropped silently. AllowedOrderTypes can therefore be shorter than
-                    // LocationOrderTypes.
-                    if (Enum.TryParse(orderType.OrderType.EnumName, true, out parsedOrderType))
+                    // An order type whose EnumName is not the name of a single DTO.OrderType member,
+                    // ignoring case, is dropped silently, and so is one that is already in the list.
+                    // AllowedOrderTypes can therefore be shorter than LocationOrderTypes.
+                    if (TryGetOrderType(orderType.OrderType.EnumName, out parsedOrderType)
+                        && !dtoDestination.AllowedOrderTypes.Contains(parsedOrderType))
                     {
                         dtoDestination.AllowedOrderTypes.Add(parsedOrderType);
                     }
@@ -65,11 +71,12 @@
 		    }
 
             // The default is read through the OrderType navigation only when DefaultOrderTypeId is
-            // set; otherwise DefaultOrderType keeps its DTO default.
+            // set; otherwise DefaultOrderType keeps its DTO default. It also keeps it when EnumName
+            // is not the name of a single DTO.OrderType member.
             if (dalSource.DefaultOrderTypeId != null)
             {
                 DTO.OrderType parsedOrderType;
-                if (Enum.TryParse(dalSource.OrderType.EnumName, true, out parsedOrderType))
+                if (TryGetOrderType(dalSource.OrderType.EnumName, out parsedOrderType))
                 {
                     dtoDestination.DefaultOrderType = parsedOrderType;
                 }
@@ -95,5 +102,34 @@
 
 			return dtoDestination;
 		}
+
+		// Finds the DTO.OrderType member with the given name, ignoring case and surrounding white
+		// space. Numbers, lists of names, unknown names and null are all refused.
+		private static bool TryGetOrderType(string enumName, out DTO.OrderType orderType)
+		{
+			if (enumName == null)
+			{
+				orderType = default(DTO.OrderType);
+				return false;
+			}
+
+			return OrderTypesByName.TryGetValue(enumName.Trim(), out orderType);
+		}
+
+		private static Dictionary<string, DTO.OrderType> IndexOrderTypesByName()
+		{
+			var orderTypesByName = new Dictionary<string, DTO.OrderType>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var name in Enum.GetNames(typeof(DTO.OrderType)))
+			{
+				// Members whose names differ only in case share one entry; the first one keeps it.
+				if (!orderTypesByName.ContainsKey(name))
+				{
+					orderTypesByName.Add(name, (DTO.OrderType)Enum.Parse(typeof(DTO.OrderType), name));
+				}
+			}
+
+			return orderTypesByName;
+		}
 	}
 }
